A stocktake audit line holds the quantity adjusted, the latest cost and a closing date. However, it cannot answer the two questions screens ask of it most: what the adjustment is worth, and whether the line is closed. Each binding has to multiply the two numbers itself, or compare the date with the default. Those derived values also never refresh when the numbers or the date change, because nothing announces them. The object should expose both values directly and raise change notifications for them when they actually change. The serialized shape must stay exactly as it is.

Today the class is a set of plain data members. Each setter compares the incoming value with the backing field and, only when they differ, stores it and calls NotifyPropertyChanged with a static PropertyChangedEventArgs built once through InfObservableHelper.CreateArgs. Nothing on the object combines fields. A view that wants the money value of an adjustment has to compute QuantityAdjusted times LatestCost itself. A view that wants to know whether the line is closed has to compare ClosedDate against the default DateTime. Neither computed result is observable: when QuantityAdjusted changes, only the QuantityAdjusted notification goes out, so anything bound to a derived value goes stale.

I want two read-only properties on the object itself: AdjustmentValue, the product of the two decimals, and IsClosed, true when ClosedDate is anything other than default(DateTime). Both belong to this class's job of describing one audit line. Putting them here means every consumer agrees on the definition. In particular, "closed" will always mean a non-default date rather than some ad hoc check.

These must not become data members. The class is a DataContract, so only members marked DataMember are written, and a get-only property could not round-trip anyway. I place them in a separate Calculated region after the DataMembers region, without the attribute. The wire format stays untouched. The header comment says the static fields are not data members. I extend it to cover the calculated properties. It also says each real change raises one notification, which stops being true, so I reword it to describe the extra notifications.

For notification I follow the file's existing rule: raise only on a real difference. In the QuantityAdjusted and LatestCost setters I capture AdjustmentValue before storing, raise the property's own notification as now, then call a small private helper. The helper compares the new AdjustmentValue with the captured one and raises _adjustmentValueEventArgs only if they differ. The alternative is raising AdjustmentValue unconditionally whenever either input changes. That is simpler, but it contradicts the "equal value is silent" rule the rest of the file keeps. It would also fire needlessly when LatestCost is zero and only the quantity moves. One helper shared by both setters keeps the comparison in one place.

IsClosed works the same way in the ClosedDate setter: capture wasClosed, store, raise ClosedDate, then raise _isClosedEventArgs only if the closed state flipped. Moving from one real date to another changes ClosedDate but not IsClosed, so only one notification goes out. Moving from the default to a date, or back, raises both. Order matters to listeners that read related values in a handler. By then the base property's notification has already gone out, and both fields are already stored.

Some example values. Take QuantityAdjusted 4 and LatestCost 2.50. Setting QuantityAdjusted to 6 today raises only the QuantityAdjusted notification, and there is no value property to bind. With the new lines it raises QuantityAdjusted and then AdjustmentValue, which reads 15.00 instead of 10.00. With LatestCost 0, the same change from 4 to 6 raises only QuantityAdjusted, since AdjustmentValue stays 0. On a fresh object ClosedDate is default(DateTime) and IsClosed is false. Assigning a real date raises ClosedDate, then IsClosed, which is now true. Assigning a second different date afterwards raises only ClosedDate.

There are edge cases around comparisons. The existing QuantityAdjusted comment already says decimal equality ignores scale, and that holds for the derived value too. If a change yields 10.0 where 10.00 stood, nothing is raised for AdjustmentValue. I note that beside the helper's comparison. The ClosedDate comment says a change only in Kind is ignored. In that case the setter does not enter its body, so IsClosed is also silent, which is correct because a Kind-only difference cannot move a value off or onto the default ticks. Decimal multiplication can throw OverflowException for extreme values. Because the setters now read AdjustmentValue again after storing, an overflowing pair would make the setter throw. Realistic quantities and unit costs are nowhere near that range, so I accept it rather than adding a special guard.

Deserialization goes through the setters, as the comment on ProductStocktakeAuditID points out. So reading an object whose stored quantity and cost are both nonzero, or whose date is non-default, will now also raise AdjustmentValue or IsClosed notifications during load. That matches how the existing data members already behave, and the object is probably not observed at that point anyway.

The getters read the backing fields directly, the same way the setters compare fields, so the derived values always reflect what is stored. The new properties are public virtual like their neighbours. Their static args fields follow the same underscore naming and the same CreateArgs call shape, so nothing new is called beyond what the file already uses.

A test should pin down several things. AdjustmentValue equals the product after each assignment. Changing quantity with a nonzero cost raises exactly QuantityAdjusted then AdjustmentValue. Changing quantity with a zero cost raises only QuantityAdjusted. Assigning an equal value raises nothing. IsClosed starts false, and its notification fires only on transitions to and from the default date. Serializing and deserializing an instance should produce the same members as before, with no AdjustmentValue or IsClosed element.

@@ -4,7 +4,10 @@
  * property follows one pattern. The setter compares the new value with the stored one, and only on
  * a difference stores it and calls NotifyPropertyChanged with a static event-args instance built
  * once for the type. So assigning an equal value is silent, and each real change raises one
- * notification. The static fields are not data members and are never serialized.
+ * notification for the property itself. A change to QuantityAdjusted or LatestCost also raises one
+ * for AdjustmentValue when the product differs, and a change to ClosedDate also raises one for
+ * IsClosed when the line moves between open and closed. The static fields and the calculated
+ * properties are not data members and are never serialized.
  */
 namespace Mellelix.DataObjects.Products
 {
@@ -81,8 +84,10 @@
                 // equal, so nothing is raised and the stored value keeps its single decimal place.
                 if (_quantityAdjusted != value)
                 {
+                    decimal previousValue = AdjustmentValue;
                     _quantityAdjusted = value;
                     NotifyPropertyChanged(_quantityAdjustedEventArgs);
+                    NotifyAdjustmentValueIfChanged(previousValue);
                 }
             }
         }
@@ -99,8 +104,13 @@
                 // treated as unchanged and the old Kind is kept.
                 if (_closedDate != value)
                 {
+                    bool wasClosed = IsClosed;
                     _closedDate = value;
                     NotifyPropertyChanged(_closedDateEventArgs);
+                    if (wasClosed != IsClosed)
+                    {
+                        NotifyPropertyChanged(_isClosedEventArgs);
+                    }
                 }
             }
         }
@@ -118,8 +128,10 @@
             {
                 if (_latestCost != value)
                 {
+                    decimal previousValue = AdjustmentValue;
                     _latestCost = value;
                     NotifyPropertyChanged(_latestCostEventArgs);
+                    NotifyAdjustmentValueIfChanged(previousValue);
                 }
             }
         }
@@ -145,5 +157,38 @@
         public static readonly PropertyChangedEventArgs _productObjectEventArgs = InfObservableHelper.CreateArgs<DOProductStocktakeAudit>(x => x.ProductObject);
 
         #endregion DataMembers
+
+        #region Calculated
+
+        /// <summary>
+        /// Value of the stock adjustment at the latest cost: QuantityAdjusted multiplied by LatestCost.
+        /// Not a data member; it is recalculated from the stored fields on every read.
+        /// </summary>
+        public virtual decimal AdjustmentValue
+        {
+            get { return _quantityAdjusted * _latestCost; }
+        }
+        public static readonly PropertyChangedEventArgs _adjustmentValueEventArgs = InfObservableHelper.CreateArgs<DOProductStocktakeAudit>(x => x.AdjustmentValue);
+
+        /// <summary>
+        /// True once a closing date has been set, that is when ClosedDate holds anything other than
+        /// the default DateTime. Not a data member.
+        /// </summary>
+        public virtual bool IsClosed
+        {
+            get { return _closedDate != default(DateTime); }
+        }
+        public static readonly PropertyChangedEventArgs _isClosedEventArgs = InfObservableHelper.CreateArgs<DOProductStocktakeAudit>(x => x.IsClosed);
+
+        private void NotifyAdjustmentValueIfChanged(decimal previousValue)
+        {
+            // Compared the same way as the setters, so a result that differs only in scale is silent.
+            if (AdjustmentValue != previousValue)
+            {
+                NotifyPropertyChanged(_adjustmentValueEventArgs);
+            }
+        }
+
+        #endregion Calculated
     }
 }
